The servo bias sliders don't agree with their counts boxes. A slider writes its value into the box as plain decimal, but the box parses it by its own format. On a hex box, 250 goes to the server as 592, and on an octal box as 168. A negative value on a hex box is silently rejected.

The link also only runs one way. Typing into a counts box never moves its slider, and a rejected slider value restores the box but leaves the slider where it was. Slider and box should always show the same number, whatever the box's format.

Today each of the five servo bias Scroll handlers reads the slider's Value, writes val.ToString() into its counts box, and calls TextBoxDC_ValueChanged with the box as sender. That handler looks only at the box. It takes the first character of FormatString to pick D, X or O parsing, then parses by DataType (int, byte or ushort) and sends through DataClient.ClientToServerParameters.SetValue. The idea is sound because both paths send values the same way. The flaw is that the slider always writes decimal text, while the handler reads that text in whatever format the box declares.

So whenever a counts box is not D-formatted, the number sent is not the number on the slider for most positions; only 0 to 9 on an X box and 0 to 7 on an O box come through unchanged. Take an X box with the slider at 250. The box gets "250", and NumberStyles.HexNumber reads it as 0x250, so 592 goes out. On an O box, "250" passes through Convert.ToInt32(text, 8), which gives 168, and 168 is sent. A negative position such as -250 on an X box is worse: HexNumber allows no sign, TryParse fails, RestoreValue runs silently, and nothing is sent. The slider still shows -250 while the box has reverted.

The fix on the slider side is to write the value in the box's own format, so the existing parser reads back the same number. For X, value.ToString("X") turns 250 into "FA", and the hex parse returns 250. For a negative int it gives "FFFFFF06", and the handler's comment already notes that an int hex parse of an all-F pattern yields a negative number; this one comes back as -250. For O, Convert.ToString(value, 8) turns 250 into "372" and -250 into the two's complement string "37777777406". Convert.ToInt32 with base 8 maps that back to -250, and the Integer parse then accepts "-250". Any other format, D included, stays decimal. I use the invariant culture to match the invariant provider the parser already uses. With an unknown format letter the handler still shows its format error and restores, exactly as now.

I considered the opposite approach: let the slider path skip the text box handler and call SetValue itself with the slider's integer. That would fix the value, but the slider path would lose the shared DataType dispatch, the range rejection for byte and ushort, and RestoreValue. The two paths would then drift apart, which is the reverse of what the current comments promise. Keeping the text box handler as the single sender and only fixing the text written into the box keeps one code path for parsing and sending.

The other half of the gap runs the other way. When a user types into a counts box, or when RestoreValue puts back an old value, the slider never hears about it. I want the slider to follow whatever the box ends up showing, whether that is the value just sent, the value RestoreValue put back, or the typed text when SetValue itself threw. The simplest point to do this is after the send, whatever its outcome. TextBoxDC_ValueChanged has several early returns, so I move its body unchanged into a private method that takes the TextBoxDC directly. The event handler keeps its name and signature, since the designer wiring and the Scroll handlers refer to it. It casts the sender, calls the send method, and then syncs the paired slider. The early returns now simply end the send method, and the sync always runs afterwards.

Syncing the slider means reading the box's current text back as a number, silently, with no message and no restore. I add a small reader that applies the same first-character rules: Integer style for D, HexNumber for X, Convert.ToInt32 base 8 for O. It always reads into an int. Every byte and ushort value fits in an int, and for int boxes it reproduces the same signed result the sender would get, so one reader covers all three DataTypes. It duplicates the format branch of the sender a little. I keep the two separate on purpose, because the sender must keep its exact messages and RestoreValue calls, and folding them into one routine would risk changing the order in which format and type errors surface.

To know which slider belongs to a box, I need a pairing. The five pairs are fixed designer fields, so I build a dictionary from counts box to slider lazily on first use. That avoids touching the constructor, which lives in another part of this partial class. Boxes that are not servo counts boxes are not in the map, so the sync returns at once for them and never reads their FormatString. For those boxes the handler behaves exactly as before.

The pairing is typed as TrackBar. The servo sliders raise Scroll and expose Value, and clamping needs Minimum and Maximum, so they are probably TrackBar or a subclass of it. That still has to be checked against the designer. Moving a TrackBar from code raises ValueChanged but not Scroll, so setting Value during a sync never re-enters the Scroll handlers and never sends anything by itself. I also need to confirm that none of the five servo sliders has slider_ValueChanged attached to ValueChanged. If one did, a typed value would be sent a second time through the slider's own parameter.

The box can hold a value outside the slider's range. A user can type 5000 into a box whose slider stops at 1000, and an unsent or restored value could also lie outside it. Assigning such a value to TrackBar.Value would throw, so I clamp it to Minimum and Maximum first. The box keeps the real value, and the slider rests at its end stop. I only assign when the value differs, so the slider-driven path, where the box already matches, does no extra work. If the box text does not read as a number, the slider stays where it is.

Some edge cases behave differently now. The slider-driven path reads FormatString[0] before it writes the box text rather than after, so a box with an empty FormatString now fails one step earlier, before its text is written. When SetValue throws, the box keeps the typed text and the handler shows its "not found" message, as now. The slider then follows that text, because it is what the box shows. A byte or ushort box paired with a slider whose range goes beyond the type is rejected by TryParse, as today. The difference is that the slider now snaps back to the restored value instead of lying about what was sent.

The comments have to follow the code. The file header says the sliders copy their value into the box, and that now happens in the box's format, with the slider following the box, so I reword it. The X handler's doc comment gets an X-format example in place of the D one, and the text box handler's comment now describes the wrapper, while the original parse description moves to the send method. The Y, Z, 4 and C comments still read correctly, since they only say the value is copied into the named box and sent through the handler.

A test should pin down several cases. For an X-formatted int box, moving the slider to 250 sends 250 and leaves "FA" in the box. For an O box, 250 sends 250 with "372" in the box. For an X int box, -250 sends -250. Typing "1F" into an X box moves its slider to 31, and typing a value above Maximum moves the slider to Maximum. An invalid entry that triggers RestoreValue moves the slider to the restored number. A D-formatted box gives exactly the same text and value as today, and editing a box that is not a servo counts box does not touch any slider.

@@ -4,8 +4,9 @@
  * data-connection controls to the server through DataClient.ClientToServerParameters.SetValue.
  * Checkboxes, buttons and sliders send their value directly. Text boxes are first parsed according
  * to the first character of their FormatString and are rolled back with RestoreValue when parsing
- * fails. The servo bias sliders copy their value into a text box and reuse the text box handler,
- * so both paths send values the same way.
+ * fails. The servo bias sliders write their value into a text box in that box's own format and
+ * reuse the text box handler, so both paths send values the same way, and each servo bias slider
+ * is moved to follow whatever value its counts box ends up showing.
  */
 using System;
 using System.Collections.Generic;
@@ -376,16 +377,27 @@
         }
 
         /// <summary>
+        /// Sends the box value through SendTextBoxDCValue, then moves the paired servo bias slider,
+        /// if the box has one, to whatever value the box now shows: the value just sent, or the one
+        /// put back by RestoreValue after a rejected entry.
+        /// </summary>
+        private void TextBoxDC_ValueChanged(object sender, EventArgs e)
+        {
+            TextBoxDC cmd = (TextBoxDC)sender;
+            SendTextBoxDCValue(cmd);
+            SyncServoBiasSlider(cmd);
+        }
+
+        /// <summary>
         /// Parses the box text according to the first character of FormatString, in any case, then
         /// sends it typed by DataType. Parse failures call RestoreValue silently; an unknown format
         /// or type shows a message and restores.
         /// </summary>
-        private void TextBoxDC_ValueChanged(object sender, EventArgs e)
+        private void SendTextBoxDCValue(TextBoxDC cmd)
         {
             NumberStyles styles;
             CultureInfo provider = CultureInfo.InvariantCulture;
             string txt = "";
-            TextBoxDC cmd = (TextBoxDC)sender;
 
             // convert formatting
             if (cmd.FormatString[0].ToString().ToUpper() == "D")
@@ -472,15 +484,91 @@
         }
 
         /// <summary>
-        /// Copies the slider value into the counts box, then calls the text box handler directly
-        /// with that box as sender. The box's FormatString and DataType therefore decide how the
-        /// value is parsed and sent; with a D format and int type, a value of 250 goes out as 250.
+        /// Reads the number a counts box currently shows, using the same first-character
+        /// FormatString rules as SendTextBoxDCValue. The value is read as an int whatever the
+        /// DataType, which covers every byte and ushort value. Returns false, with no message and
+        /// no restore, when the format is unknown or the text does not parse.
+        /// </summary>
+        private bool TryReadTextBoxCounts(TextBoxDC box, out int value)
+        {
+            value = 0;
+            string format = box.FormatString[0].ToString().ToUpper();
+            if (format == "D")
+                return int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (format == "X")
+                return int.TryParse(box.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            if (format == "O")
+            {
+                try
+                {
+                    value = Convert.ToInt32(box.Text, 8);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a slider value as text in the box's own format, so the text box handler reads
+        /// back the same number: 250 becomes "250" for D, "FA" for X and "372" for O. Negative
+        /// values use the two's complement form for X and O, which the int parse turns back into
+        /// the same negative number. Unknown formats get decimal text.
+        /// </summary>
+        private string FormatCountsForTextBox(TextBoxDC box, int value)
+        {
+            string format = box.FormatString[0].ToString().ToUpper();
+            if (format == "X")
+                return value.ToString("X", CultureInfo.InvariantCulture);
+            if (format == "O")
+                return Convert.ToString(value, 8);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the servo bias slider paired with a counts box to the value the box shows, clamped
+        /// to the slider's Minimum and Maximum. Boxes without a slider, and text that does not read
+        /// as a number, leave every slider as it is. Setting Value from code does not raise Scroll,
+        /// so this never sends anything by itself.
+        /// </summary>
+        private void SyncServoBiasSlider(TextBoxDC box)
+        {
+            TrackBar slider;
+            if (!ServoBiasSliders.TryGetValue(box, out slider))
+                return;
+            int value;
+            if (!TryReadTextBoxCounts(box, out value))
+                return;
+            if (value < slider.Minimum)
+                value = slider.Minimum;
+            else if (value > slider.Maximum)
+                value = slider.Maximum;
+            if (slider.Value != value)
+                slider.Value = value;
+        }
+
+        /// <summary>
+        /// Writes the slider value into its counts box in that box's format and sends it through
+        /// the text box handler, which also pulls the slider back if the box rejects the value.
+        /// </summary>
+        private void SendServoBiasFromSlider(TrackBar slider, TextBoxDC box, EventArgs e)
+        {
+            box.Text = FormatCountsForTextBox(box, slider.Value);
+            TextBoxDC_ValueChanged(box, e);
+        }
+
+        /// <summary>
+        /// Copies the slider value into the counts box in the box's own format, then calls the text
+        /// box handler with that box as sender. The box's FormatString and DataType decide how the
+        /// value is parsed and sent; with an X format and int type, 250 is written as "FA" and goes
+        /// out as 250.
         /// </summary>
         private void sliderServoBiasX_Scroll(object sender, EventArgs e)
         {
-            int val = sliderServoXBias.Value;
-            txtServoCmdCountsX.Text = val.ToString();
-            TextBoxDC_ValueChanged(txtServoCmdCountsX, e);
+            SendServoBiasFromSlider(sliderServoXBias, txtServoCmdCountsX, e);
         }
 
         /// <summary>
@@ -489,9 +577,7 @@
         /// </summary>
         private void sliderServoBiasY_Scroll(object sender, EventArgs e)
         {
-            int val = sliderServoYBias.Value;
-            txtServoCmdCountsY.Text = val.ToString();
-            TextBoxDC_ValueChanged(txtServoCmdCountsY, e);
+            SendServoBiasFromSlider(sliderServoYBias, txtServoCmdCountsY, e);
         }
 
         /// <summary>
@@ -499,9 +585,7 @@
         /// </summary>
         private void sliderServoBiasZ_Scroll(object sender, EventArgs e)
         {
-            int val = sliderServoZBias.Value;
-            txtServoCmdCountsZ.Text = val.ToString();
-            TextBoxDC_ValueChanged(txtServoCmdCountsZ, e);
+            SendServoBiasFromSlider(sliderServoZBias, txtServoCmdCountsZ, e);
         }
 
         /// <summary>
@@ -509,9 +593,7 @@
         /// </summary>
         private void sliderServoBias4_Scroll(object sender, EventArgs e)
         {
-            int val = sliderServo4Bias.Value;
-            txtServoCmdCounts4.Text = val.ToString();
-            TextBoxDC_ValueChanged(txtServoCmdCounts4, e);
+            SendServoBiasFromSlider(sliderServo4Bias, txtServoCmdCounts4, e);
         }
 
         /// <summary>
@@ -519,9 +601,29 @@
         /// </summary>
         private void sliderServoBiasC_Scroll(object sender, EventArgs e)
         {
-            int val = sliderServoCBias.Value;
-            txtServoCmdCountsC.Text = val.ToString();
-            TextBoxDC_ValueChanged(txtServoCmdCountsC, e);
+            SendServoBiasFromSlider(sliderServoCBias, txtServoCmdCountsC, e);
+        }
+
+        /// <summary>
+        /// Pairs each servo counts box with the bias slider that writes into it, so a value typed
+        /// into the box, or put back by RestoreValue, is shown on the slider as well.
+        /// </summary>
+        private Dictionary<TextBoxDC, TrackBar> m_ServoBiasSliders;
+        private Dictionary<TextBoxDC, TrackBar> ServoBiasSliders
+        {
+            get
+            {
+                if (m_ServoBiasSliders == null)
+                {
+                    m_ServoBiasSliders = new Dictionary<TextBoxDC, TrackBar>();
+                    m_ServoBiasSliders.Add(txtServoCmdCountsX, sliderServoXBias);
+                    m_ServoBiasSliders.Add(txtServoCmdCountsY, sliderServoYBias);
+                    m_ServoBiasSliders.Add(txtServoCmdCountsZ, sliderServoZBias);
+                    m_ServoBiasSliders.Add(txtServoCmdCounts4, sliderServo4Bias);
+                    m_ServoBiasSliders.Add(txtServoCmdCountsC, sliderServoCBias);
+                }
+                return m_ServoBiasSliders;
+            }
         }
     }
 }
